Several battle rule tests pin only one side of the rule they name. The word-special check only tries TripleWord added before DoubleWord, so a precedence that depends on insertion order, or a wrong factor for a lone special, would pass. The immunity test never shows that the other letters stay hittable. The dictionary maker is only fed Windows line ends and never shown to reject an unlisted word. The score count is only checked when interrupted, never when it runs to its target. Each rule should be pinned from both sides.

The word-special test builds a WordAttackInfo from the first three pool tiles and scores it with no specials to get a base, iPlain. It then adds TripleWord followed by DoubleWord and expects 2 * iPlain. That is one input in one order. A rule that lets "the last special added" win would pass it, and so would a double that is correct while a lone triple wrongly gives double. The precedence rule is only meaningful next to the factors each special gives on its own.

I want the same arrange step run over a small table: no special, DoubleWord alone, TripleWord alone, and both in each order. A Theory with an int multiplier and a params BoardPower[] list keeps the setup in one place. xUnit fills an empty params array when an InlineData row gives only the multiplier. BoardPower is compared with Assert.Equal in this file and read as BoardPower.DoubleWord. It is probably an enum, and enum values are legal attribute arguments.

Call the base P. Today the file checks only Triple then Double, expecting 2P. The table expects P with no specials, 2P for DoubleWord, 3P for TripleWord, and 2P for both orders of the pair. The reversed pair is the row most likely to expose an order-sensitive implementation. The test name already says double takes precedence, with no order attached, so order independence is what it claims. I add the specials with a foreach over wordSpecials.Add, the call the file already makes, rather than assume wordSpecials offers AddRange. I keep the method name so anyone filtering tests by it still finds it, and I fold the six-times remark into the summary.

Another route would be separate Facts per special. That would copy the Start, pool and base-score lines five times for no gain, and the rows read better as one table.

The immunity test on level 61 asserts bIsImmuneTo('s') and the "IMMUNE TO S" label. Then it infers from the damage that S added nothing. If bIsImmuneTo returned true for every letter, the first assert would still pass. Only the damage number would hint at the problem. So I also assert false for 'u' and 'n', the other two letters of SUN. The 7 to 5 health drop shows the enemy takes damage from those letters, so expecting them not immune fits the test's own account.

The dictionary maker test feeds "apple\r\nbread\r\ncat\r\n" and checks that all three words are found. Word lists also commonly come with plain "\n" line ends, and that case is untested. A maker that splits only on "\r\n" would yield a single long line. I turn the test into a Theory over the line end, with rows "\r\n" and "\n", building the same three-word text around it. I leave out a bare "\r", since nothing here shows the maker is meant to handle it.

I also assert that "dog" is not found. Today any loader that accepts everything would pass. The output file name changes from one naming CRLF to a neutral name, in both outputFileName and vLoad, so the name stays true for both rows. The finally block still deletes whatever outputFileName says. xUnit runs the rows of one class one after another, so the shared file name does not collide. The single-frame comment still holds for both rows.

LerpScoreCount is tested only for SetImmediate stopping a count in progress. That test ends on "7", which proves the stop. It would pass just as well if Set never wrote anything at all. A companion test runs the same setup: Fresh, a GameObject with UILabel and LerpScoreCount, one frame, then Set(100, 1f). It then runs two seconds with no interruption and expects the label to read "100". The interrupted test shows SetImmediate(7) producing "7", so plain integer text is probably how the label is written.

Nothing outside the test class changes. No production code is touched, no imports are needed, and the existing asserts all stay. The Theory keeps the old pair row, so the old check is still one of its cases. The maker Theory keeps the Windows row with the same three words.

@@ -32,18 +32,29 @@
 		Assert.Empty(battle.Board.m_BoardPowers);
 	}
 
-	[Fact]
-	public void DoubleWordTakesPrecedenceOverTripleWord()
+	/// <summary>
+	/// The multiplier the word specials give to three plain pool tiles: none leaves the points as
+	/// they are, each special alone applies its own factor, and with both the word counts only
+	/// double, not six times, whichever special comes first.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2, BoardPower.DoubleWord)]
+	[InlineData(3, BoardPower.TripleWord)]
+	[InlineData(2, BoardPower.TripleWord, BoardPower.DoubleWord)]
+	[InlineData(2, BoardPower.DoubleWord, BoardPower.TripleWord)]
+	public void DoubleWordTakesPrecedenceOverTripleWord(int iMultiplier, params BoardPower[] specials)
 	{
 		BattleController battle = BattleTests.Start(1);
 		WordAttackInfo attack = new WordAttackInfo();
 		attack.tiles.AddRange(TileSpawner.getCmp().getTilePool().GetRange(0, 3));
-		// The points of three pool tiles with no word special are the base; with both specials the
-		// word counts only double, not six times.
+		// The points of three pool tiles with no word special are the base.
 		int iPlain = BattleController.nGetWordPoints(attack);
-		attack.wordSpecials.Add(BoardPower.TripleWord);
-		attack.wordSpecials.Add(BoardPower.DoubleWord);
-		Assert.Equal(2 * iPlain, BattleController.nGetWordPoints(attack));
+		foreach (BoardPower special in specials)
+		{
+			attack.wordSpecials.Add(special);
+		}
+		Assert.Equal(iMultiplier * iPlain, BattleController.nGetWordPoints(attack));
 	}
 
 	[Fact]
@@ -63,6 +74,9 @@
 	{
 		BattleController battle = BattleTests.Start(61);
 		Assert.True(battle.Enemies[0].bIsImmuneTo('s'));
+		// Only the S is shielded: the other letters of SUN still hit.
+		Assert.False(battle.Enemies[0].bIsImmuneTo('u'));
+		Assert.False(battle.Enemies[0].bIsImmuneTo('n'));
 		Assert.Equal("IMMUNE TO S", Program.Find("Immunity", false).GetComponent<UILabel>().text);
 
 		BattleTests.Play(battle, "SUN");
@@ -121,21 +135,26 @@
 		Assert.All(dictionary.GetWordList(4, 4), w => Assert.Equal(4, w.Length));
 	}
 
-	[Fact]
-	public void DictionaryMakerReadsAListWithWindowsLineEnds()
+	/// <summary>The same three-word list with Windows and with plain newline line ends.</summary>
+	[Theory]
+	[InlineData("\r\n")]
+	[InlineData("\n")]
+	public void DictionaryMakerReadsAListWithWindowsLineEnds(string szLineEnd)
 	{
 		TestGame.Fresh();
 		WordGameDictionaryMaker maker = new GameObject("DictionaryMaker").AddComponent<WordGameDictionaryMaker>();
-		maker.wordList = new TextAsset(System.Text.Encoding.ASCII.GetBytes("apple\r\nbread\r\ncat\r\n"));
-		maker.outputFileName = "CrlfTestDictionary.bytes";
+		maker.wordList = new TextAsset(System.Text.Encoding.ASCII.GetBytes("apple" + szLineEnd + "bread" + szLineEnd + "cat" + szLineEnd));
+		maker.outputFileName = "LineEndTestDictionary.bytes";
 		try
 		{
 			// A single frame is all the maker gets to write its output file before the dictionary
 			// is loaded.
 			Engine.Frame();
 			WordGameDictionary dictionary = new WordGameDictionary();
-			dictionary.vLoad("CrlfTestDictionary");
+			dictionary.vLoad("LineEndTestDictionary");
 			Assert.True(dictionary.bCheckWord("apple") && dictionary.bCheckWord("bread") && dictionary.bCheckWord("cat"));
+			// A word missing from the list is not made up by the maker.
+			Assert.False(dictionary.bCheckWord("dog"));
 		}
 		finally
 		{
@@ -164,6 +183,21 @@
 	}
 
 	[Fact]
+	public void ScoreCountLeftAloneReachesItsTarget()
+	{
+		TestGame.Fresh();
+		GameObject go = new GameObject("Score");
+		UILabel label = go.AddComponent<UILabel>();
+		LerpScoreCount count = go.AddComponent<LerpScoreCount>();
+		Engine.Frame();
+		count.Set(100, 1f);
+		// Two seconds is longer than the one second count, so with nothing stopping it the label
+		// ends on the full target.
+		Engine.Run(2f);
+		Assert.Equal("100", label.text);
+	}
+
+	[Fact]
 	public void SummonWithoutAnEnemyToSpawnIsCalledOff()
 	{
 		BattleController battle = BattleTests.Start(1, new LevelInfo("baker"));
